A call tree load context is tied for life to the thread filter it was created with. Showing the same data for other threads means building a whole new context, with its own connection and transaction. Let an existing context switch to another thread filter while keeping both. The switch must not disturb a running query, and a failed switch must leave the current filter usable.

`ThreadFilterTable` is a get-only property, so whatever table the context receives at construction is the one it keeps. The tree that uses this class obtains a context through `CreateAsync` with its database and thread filter, and later disposes it. If the filter changes, the only route today is another context. That costs a second connection and transaction, and the new transaction probably sees a different state of the session data than the old one did. Nothing about a filter requires that: the table is the only part that depends on it.

I add `ChangeThreadFilterAsync`, which builds a table for the new filter on the existing `Connection` and swaps it in. The property gets a private setter, so reading it compiles as before and nobody outside can assign it. Making the setter public would be shorter, but then each caller would have to handle locking and disposal of the old table. That belongs here, next to `LockAsync`, whose comment already says every query on the shared connection must hold the lock.

The order inside the lock matters. I create the new table first, assign it, and only then dispose the previous one. Disposing first would save having two tables for a moment, but a failed creation would leave the context pointing at a dead table. Take a context on filter A that is asked to move to filter B. At present there is no way to ask, and `ThreadFilterTable` stays A's table. With the new method it becomes B's table and A's is disposed, while `Connection` and `Transaction` remain the same objects. If creating B's table throws, the assignment never happens and A's table is still there, undisposed.

Cancellation follows the same path: a token cancelled while waiting for the lock or during creation surfaces as an exception before the swap. Two consequences need documenting. The method takes the same lock that `LockAsync` hands out, and that lock is not reentrant, so calling it while holding the lock would wait forever. A query also has to read `ThreadFilterTable` after acquiring the lock, otherwise it could use a table that has just been replaced. Both go into the doc comments. One thing still has to be checked: two filter tables exist briefly on one connection, so their names must be distinct. If they clash, creation presumably throws and the old table survives, but the switch would not work.

Tests should pin down that a successful change exposes the new table, disposes the old one exactly once and keeps the connection and transaction. A throwing `CreateTableAsync` should leave the old table in place and undisposed, with the lock released so that a later `LockAsync` completes. Another test should hold the lock, start a change, and check that no table is created until the lock is released.

@@ -49,7 +49,11 @@
         /// <summary>
         /// Gets the database thread filter table.
         /// </summary>
-        public IThreadFilterTable ThreadFilterTable { get; }
+        /// <remarks>
+        /// Queries must read this while holding the lock from <see cref="LockAsync"/>, because
+        /// <see cref="ChangeThreadFilterAsync"/> can replace the table between queries.
+        /// </remarks>
+        public IThreadFilterTable ThreadFilterTable { get; private set; }
 
         /// <inheritdoc />
         public async ValueTask DisposeAsync()
@@ -67,6 +71,33 @@
             // Every query on the shared connection must hold this lock, because the connection and
             // transaction are used by one query at a time.
             return mutex.LockAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="ThreadFilterTable"/> with one for the specified <paramref name="threadFilter"/>,
+        /// keeping the current <see cref="Connection"/> and <see cref="Transaction"/>.
+        /// </summary>
+        /// <remarks>
+        /// This waits for the lock from <see cref="LockAsync"/>, so it must not be called while holding that lock.
+        /// </remarks>
+        /// <param name="threadFilter">
+        /// The new thread filter.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        public async Task ChangeThreadFilterAsync(IThreadFilter threadFilter, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(threadFilter);
+
+            using (await mutex.LockAsync(cancellationToken))
+            {
+                // The new table is created before the previous one is disposed, so that a failure
+                // leaves the context with a usable table.
+                IThreadFilterTable previousTable = ThreadFilterTable;
+                ThreadFilterTable = await threadFilter.CreateTableAsync(Connection, cancellationToken);
+                await previousTable.DisposeAsync();
+            }
         }
 
         /// <summary>
